The scheduler's recurrence expansion is tested by one case only: an overnight window whose Count runs out inside the query range. Two common schedules have no test. The first is a daytime window that ends on the day it starts. The second is a query range that closes before the Count is used up. A regression in either would go unnoticed, so both need tests.

The one scheduler test builds a weekly Friday and Saturday event from 22:00 to 02:00 with Count = 3. It expands that event over January 2026 with `CalendarEventService.OccurrencesOf` and expects exactly three spans. This pins two things: Count stops the list early, and a ToTime before FromTime rolls the end onto the next day. Both hinge on the overnight case and on Count being the binding limit. Nothing shows that an ordinary window, with FromTime before ToTime, keeps its end on the same day. If the roll-over check were dropped so that every end rolled to the next day, every daytime event would silently last a day longer and no test would notice. Nothing shows either that the range end bounds the list when Count is larger than the range can hold. An expansion that kept producing until Count was reached would still pass the existing test, because there the Count is reached first.

I want two small facts next to the existing one, rather than widening that test. Each then fails on its own and names the rule it guards. The existing test keeps its event, range and expected list as they are, so no check is lost. I considered a theory with inline data, but the expected lists are tuples of DateTime. That would need member data and a helper, which is more than the file uses anywhere else. Plain facts in the file's own style read better.

The first new case is a Saturday matinee: weekly, Saturday only, StartDate "2026-01-03", 14:00 to 16:30, no Count. Expanded from 1 January to 18 January, the Saturdays are the 3rd, 10th and 17th. So the expected spans are (2026-01-03 14:00, 2026-01-03 16:30), (2026-01-10 14:00, 2026-01-10 16:30) and (2026-01-17 14:00, 2026-01-17 16:30). Every end falls on its start's day. Under a broken roll-over the first span would end on 2026-01-04 at 16:30 instead.

The second case reuses the nights shape with Count = 10 and a range from 1 January to 8 January. Only Friday the 2nd and Saturday the 3rd fall inside, giving (2026-01-02 22:00, 2026-01-03 02:00) and (2026-01-03 22:00, 2026-01-04 02:00). The next Friday, the 9th, lies past the range end, so the list must stop at two even though eight more occurrences remain in the Count. I chose the range so that both spans lie wholly inside it and the next start lies clearly outside. The test therefore does not depend on whether the range end is inclusive or whether overlap is counted by start or end.

No production code or other test changes. The tuples compare by value in `Assert.Equal`, just as in the existing test. The new events use only `MyCalendarJsonEvent`, `Frequency`, `WeekDay` and the static `OccurrencesOf`, all of which the file already calls in the same way.

@@ -155,6 +155,27 @@
     }
 
     [Fact]
+    public void The_scheduler_keeps_a_daytime_window_on_its_own_day()
+    {
+        MyCalendarJsonEvent matinee = new()
+        {
+            Title = "Matinee", Freq = Frequency.WEEKLY, ByWeekDay = [WeekDay.SA],
+            StartDate = "2026-01-03", FromTime = "14:00", ToTime = "16:30",
+        };
+
+        // ToTime is after FromTime, so each span ends on the day it starts; no Count, so the window
+        // alone bounds the list to the three Saturdays before the 18th.
+        var spans = CalendarEventService.OccurrencesOf(matinee, new DateTime(2026, 1, 1), new DateTime(2026, 1, 18)).ToList();
+
+        Assert.Equal(
+        [
+            (new DateTime(2026, 1, 3, 14, 0, 0), new DateTime(2026, 1, 3, 16, 30, 0)),
+            (new DateTime(2026, 1, 10, 14, 0, 0), new DateTime(2026, 1, 10, 16, 30, 0)),
+            (new DateTime(2026, 1, 17, 14, 0, 0), new DateTime(2026, 1, 17, 16, 30, 0)),
+        ], spans);
+    }
+
+    [Fact]
     public void The_scheduler_resolves_a_weekly_night_window_up_to_its_count()
     {
         MyCalendarJsonEvent nights = new()
@@ -173,6 +194,26 @@
             (new DateTime(2026, 1, 2, 22, 0, 0), new DateTime(2026, 1, 3, 2, 0, 0)),
             (new DateTime(2026, 1, 3, 22, 0, 0), new DateTime(2026, 1, 4, 2, 0, 0)),
             (new DateTime(2026, 1, 9, 22, 0, 0), new DateTime(2026, 1, 10, 2, 0, 0)),
+        ], spans);
+    }
+
+    [Fact]
+    public void The_scheduler_stops_at_the_window_end_before_the_count_runs_out()
+    {
+        MyCalendarJsonEvent nights = new()
+        {
+            Title = "Nights", Freq = Frequency.WEEKLY, ByWeekDay = [WeekDay.FR, WeekDay.SA], Count = 10,
+            StartDate = "2026-01-02", FromTime = "22:00", ToTime = "02:00",
+        };
+
+        // Count = 10 leaves room for more, but the window closes on the 8th: only the first Friday
+        // and Saturday fall inside, and the Friday on the 9th is left out.
+        var spans = CalendarEventService.OccurrencesOf(nights, new DateTime(2026, 1, 1), new DateTime(2026, 1, 8)).ToList();
+
+        Assert.Equal(
+        [
+            (new DateTime(2026, 1, 2, 22, 0, 0), new DateTime(2026, 1, 3, 2, 0, 0)),
+            (new DateTime(2026, 1, 3, 22, 0, 0), new DateTime(2026, 1, 4, 2, 0, 0)),
         ], spans);
     }
 
